Several Merge tests in the ObjectManipulation suite pass whether or not Merge does what their names and comments claim. The MergeableTags test gets "A, B" from both the MergeLists route and the plain append-unmatched route, so it never proves MergeLists was used. The override test cannot tell "cleared Home in place" from "Home replaced by the modifier's". The list-rule tests never check that a matched tag stays the original object. The tests should pin object identity wherever the comments promise it, and include a case whose outcome differs between the MergeLists and item-matching routes.

The tests in this class mostly compare values after a Merge or Duplicate call. Values alone often cannot tell two different behaviours apart, because the modifier was built to carry the same values the original ends up with. So several tests read as proof of something they do not check. The comments state the intended behaviour plainly: Home "is merged into the existing Address, not replaced", and "its Text becomes new" for a matched tag. The test bodies check those two claims only through strings and numbers.

The clearest case is MergeOfMergeableListsUsesTheirOwnMergedList. The original holds a MergeableTags with A and the modifier holds one with B. The comparer returns true only when both arguments are lists. If Merge ignored IMergeable, it could take the other documented path, the one MergeWithListRuleThatAppendsAddsOnlyTheUnmatchedItems relies on: a comparer that says yes to two lists makes unmatched incoming items get appended. Here the comparer says no to every pair of tags, so B would be unmatched and appended to the original list, giving A then B. MergeLists concatenates first and second, which also gives A then B. The assertion on Select(tag => tag.Code) is satisfied either way, so the test named "uses their own merged list" does not check that.

There are two ways to make it decisive, and I want both. The first is identity. MergeLists builds a new MergeableTags, while the append route would grow the original list in place. So the result must be a MergeableTags that is neither the original's list nor the modifier's. The second is a separate case whose contents differ between the two routes. Give both sides a tag with Code A, "old" in the original and "new" in the modifier. Use a comparer that matches lists and also matches tags with the same Code. Under the item route, A is matched and merged, and the list ends as A:new alone. Under the MergeLists route, the concatenation keeps both, A:old then A:new. The existing comment says that when both lists are IMergeable and the comparer matches them, the result is MergeLists' concatenation, so I expect A:old, A:new. If Merge ever preferred item matching, this case would fail where the old one would not.

I considered making MergeableTags count its calls in a static field. I decided against it. xUnit builds a new instance of the class for every test, and a static counter would carry state across tests, which the constructor's comment is careful to avoid for the log. Checking identity and the distinguishing case reads the outcome directly and needs no extra state.

MergeWithOverrideCopiesEmptyValuesToo has the same weakness in another form. The modifier carries a fresh Address with City null and Floor 0. The comment says null, zero and false overwrite "down into Home's fields". If Merge instead assigned the modifier's Home to the original, the tuple would still read null, 0, false, null, 0. Only an identity check tells the two apart. I keep the original's Address in a local before the call, assert it is still original.Home afterwards, and assert original.Home is not the modifier's Address. To do that the modifier needs a local of its own instead of being built inline.

In MergeCopiesNonEmptyValuesDownTheObjectTreeAndLogs, City staying Haifa already rules out outright replacement by the modifier's Address, whose City is the empty string. A Same check on the captured Address still costs one line and states the comment's "not replaced" directly, so I add it next to the existing value tuple.

The list-rule tests assert "A:new" for the matched tag, but the incoming tag is also A with Text new. If Merge swapped the incoming item into the list instead of merging it into the existing one, the strings would match. The first test already pins C with Assert.Same(kept, ...). I do the same for the matched tag: capture the original A in a local, then assert it is still at index zero after the merge. Its Text must also have become new, which the sequence assertion already covers. The append test gets the same check for index zero. I leave B's identity alone, because whether the appended item is the incoming instance or a copy is not promised anywhere in the comments.

For symmetry, DuplicateIntoAnExistingObjectOverwritesIt is the counterpart. Duplicate is shallow, and the first test asserts Same(ann.Home, copy.Home). Into an existing target, the target's own Home should be replaced by Ann's reference, not written into. I give Bob a Home of his own with City Acre. Then I assert target.Home is Ann's Address and that Bob's old Address still says Acre. A Duplicate that recursed into nested objects the way Merge does would fail that last check. That is the difference between the two operations this class is meant to show. Ann() is now needed twice, as source and for the reference check, so it goes into a local.

Nothing outside these tests changes. Ann() still builds the same member, so the other tests that use it are unaffected. The theory over ObjectIsEmpty, the CopyProperties test and the ShallowCopy test already assert what their comments say and stay as they are. No existing assertion is removed or loosened. Each gains one or more checks next to what is already there, and there is one new fact.

For the new fact, the comparer uses the same pattern-matching style as the append test: first is IList && second is IList, or two tags with equal Code. That keeps it readable next to its neighbours. The expected sequence uses the same Code + ":" + Text projection as the other list tests, so a failure prints a comparable message.

Some edge cases need thought. If Merge were to call MergeLists and then also merge matching items inside the returned list, the new case would still see A:old, A:new. MergeLists returns a fresh list, and the comparer is not consulted again on the result in any way the comments describe. If the library instead handled IMergeable only when the comparer is null, the existing mergeable test would already be wrong by its own comment, so I rely on the comparer-matches-lists condition the comment states. The IsType check uses the exact type MergeableTags, because MergeLists constructs exactly that type.

Comments follow the assertions. The override test's comment now says Home keeps its own Address. The duplicate test's comment says Bob's Home is swapped rather than written into. The mergeable test's comment explains why content alone cannot show which route ran. The list tests mention that the matched tag stays the existing object. None of the new statements go beyond what the existing comments already promise about Merge and Duplicate.

@@ -102,13 +102,18 @@
         [Fact]
         public void DuplicateIntoAnExistingObjectOverwritesIt()
         {
-            var target = new Member { Name = "Bob", Points = 9 };
+            var ann = Ann();
+            var target = new Member { Name = "Bob", Points = 9, Home = new Address { City = "Acre" } };
+            var bobsHome = target.Home;
 
             // With an existing target, every copied member overwrites Bob's values, including the
-            // private note.
-            DuplicatorHelper.Duplicate(Ann(), target, null);
+            // private note. The copy stays shallow: Bob's Home is swapped for Ann's own Address
+            // instead of being written into, so Bob's old Address keeps its City.
+            DuplicatorHelper.Duplicate(ann, target, null);
 
             Assert.Equal(("Ann", 5, "vip"), (target.Name, target.Points, target.Note));
+            Assert.Same(ann.Home, target.Home);
+            Assert.Equal("Acre", bobsHome.City);
         }
 
         [Fact]
@@ -116,6 +121,7 @@
         {
             var original = Ann();
             var modifier = new Member { Name = null, Points = 7, Active = false, Home = new Address { City = "", Floor = 3 } };
+            var home = original.Home;
 
             // Expected trace: Name null and City empty are skipped, Points 7 and Floor 3 are
             // copied, and Active false is copied because false is not empty. City stays Haifa, so
@@ -123,6 +129,7 @@
             DuplicatorHelper.Merge(original, modifier);
 
             Assert.Equal(("Ann", 7, false, "Haifa", 3), (original.Name, original.Points, original.Active, original.Home.City, original.Home.Floor));
+            Assert.Same(home, original.Home);
             Assert.Contains("Info|ObjectManipulation|Merging objects of type Member", TestServices.Log.Lines);
         }
 
@@ -130,11 +137,17 @@
         public void MergeWithOverrideCopiesEmptyValuesToo()
         {
             var original = Ann();
+            var home = original.Home;
+            var modifier = new Member { Home = new Address() };
 
             // With override true, null, zero and false overwrite too, down into Home's fields.
-            DuplicatorHelper.Merge(original, new Member { Home = new Address() }, true);
+            // The modifier's Address holds exactly those empty values, so only identity shows that
+            // Home keeps its own Address, cleared field by field, rather than taking the modifier's.
+            DuplicatorHelper.Merge(original, modifier, true);
 
             Assert.Equal((null, 0, false, null, 0), (original.Name, original.Points, original.Active, original.Home.City, original.Home.Floor));
+            Assert.Same(home, original.Home);
+            Assert.NotSame(modifier.Home, original.Home);
         }
 
         [Fact]
@@ -165,30 +178,34 @@
         [Fact]
         public void MergeWithListRuleMergesMatchingItemsAndKeepsTheOthers()
         {
+            var matched = new Tag { Code = "A", Text = "old" };
             var kept = new Tag { Code = "C", Text = "c" };
-            var original = new Member { Tags = new List<Tag> { new Tag { Code = "A", Text = "old" }, kept } };
+            var original = new Member { Tags = new List<Tag> { matched, kept } };
             var modifier = new Member { Tags = new List<Tag> { new Tag { Code = "A", Text = "new" }, new Tag { Code = "B", Text = "b" } } };
 
             // The comparer gets an incoming and an existing item. Tag A matches, so its Text
-            // becomes new. B has no match and is dropped, and C, absent from the modifier, stays
-            // as the same object.
+            // becomes new while it stays the existing object, not the incoming one. B has no match
+            // and is dropped, and C, absent from the modifier, stays as the same object.
             DuplicatorHelper.Merge(original, modifier, (incoming, existing) => incoming is Tag a && existing is Tag b && a.Code == b.Code, null);
 
             Assert.Equal(new[] { "A:new", "C:c" }, original.Tags.Select(tag => tag.Code + ":" + tag.Text));
+            Assert.Same(matched, original.Tags[0]);
             Assert.Same(kept, original.Tags[1]);
         }
 
         [Fact]
         public void MergeWithListRuleThatAppendsAddsOnlyTheUnmatchedItems()
         {
-            var original = new Member { Tags = new List<Tag> { new Tag { Code = "A", Text = "old" } } };
+            var matched = new Tag { Code = "A", Text = "old" };
+            var original = new Member { Tags = new List<Tag> { matched } };
             var modifier = new Member { Tags = new List<Tag> { new Tag { Code = "A", Text = "new" }, new Tag { Code = "B", Text = "b" } } };
 
             // This comparer also returns true for two lists, and then unmatched incoming items are
-            // appended: A is merged and B is added.
+            // appended: A is merged into the existing tag and B is added.
             DuplicatorHelper.Merge(original, modifier, (first, second) => first is IList && second is IList || first is Tag a && second is Tag b && a.Code == b.Code, null);
 
             Assert.Equal(new[] { "A:new", "B:b" }, original.Tags.Select(tag => tag.Code + ":" + tag.Text));
+            Assert.Same(matched, original.Tags[0]);
         }
 
         [Fact]
@@ -196,12 +213,32 @@
         {
             var original = new Member { Tags = new MergeableTags { new Tag { Code = "A" } } };
             var modifier = new Member { Tags = new MergeableTags { new Tag { Code = "B" } } };
+            var originalTags = original.Tags;
 
             // Both lists are IMergeable and the comparer matches them, so the result is
-            // MergeLists' concatenation, A then B.
+            // MergeLists' concatenation, A then B. Appending the unmatched B to the original list
+            // would give the same codes, so the result must also be the new list MergeLists
+            // builds, neither the original's list nor the modifier's.
             DuplicatorHelper.Merge(original, modifier, (first, second) => first is IList && second is IList, null);
 
             Assert.Equal(new[] { "A", "B" }, original.Tags.Select(tag => tag.Code));
+            Assert.IsType<MergeableTags>(original.Tags);
+            Assert.NotSame(originalTags, original.Tags);
+            Assert.NotSame(modifier.Tags, original.Tags);
+        }
+
+        [Fact]
+        public void MergeOfMergeableListsPrefersMergeListsOverMatchingItems()
+        {
+            var original = new Member { Tags = new MergeableTags { new Tag { Code = "A", Text = "old" } } };
+            var modifier = new Member { Tags = new MergeableTags { new Tag { Code = "A", Text = "new" } } };
+
+            // The comparer matches the lists and also tags with the same Code. Matching items
+            // would leave a single A:new, but the lists are IMergeable, so MergeLists decides and
+            // both tags remain, the original's first.
+            DuplicatorHelper.Merge(original, modifier, (first, second) => first is IList && second is IList || first is Tag a && second is Tag b && a.Code == b.Code, null);
+
+            Assert.Equal(new[] { "A:old", "A:new" }, original.Tags.Select(tag => tag.Code + ":" + tag.Text));
         }
 
         [Fact]
